The force plate setup assumes that the four sensors on each device are always plugged into ai0 to ai3 in one fixed order. If two cables on the same device are crossed, readings land under the wrong sensor name, and exchanging the two devices does not help. A caller should be able to state which input each sensor uses when creating the setup, and read that wiring back. Wirings that leave out, repeat or go beyond inputs 0 to 3 should be refused. The wiring must survive a device swap, and existing callers must get today's mapping.

Init is where a sensor meets a physical channel. It takes the ID of each device and appends a literal suffix, so FrontLeftZ is always on "/ai0" of the vertical device, FrontRightZ on "/ai1", BackLeftZ on "/ai2" and BackRightZ on "/ai3". The horizontal side does the same with FrontX, BackX, MiddleY and Reserved. The only things that vary are the two device IDs. Nothing a caller passes to the constructor can influence the number after "/ai".

That matters because there are two ways to wire a plate differently from what the code expects. The two devices can be the wrong way round, and Swap covers that by calling Init with the devices exchanged. Or two cables can be crossed on one device, and nothing covers that. With a vertical device called Dev1 and the front cables crossed, FrontLeftZ still reads Dev1/ai0, which now carries the front right sensor. Both values look plausible, so the mistake shows up only as a left and right mix-up in the results. The remaining remedies are to move the cables or to change these literals and rebuild.

I want the input numbers to become part of the setup, given once at construction, next to the devices and the excitation settings that are already given there. The four-argument constructor has to stay, because the NI device class creates its setup through it and then may call Swap. So it becomes a short form that passes the standard wiring, 0, 1, 2, 3 for both devices, to a fuller constructor taking two more arguments. That caller compiles unchanged and ends up with the same channel strings.

I considered a method that exchanges the inputs of two named sensors, in the spirit of Swap. It handles one crossed pair nicely, but a wiring with three cables rotated would need a sequence of calls whose order matters, and the object would pass through mappings that are wrong on the way. I also considered a dictionary from channel name to input number. It reads well at the call site, but it brings extra failure cases, such as unknown names, and needs a rule for names that are absent. Two arrays of four numbers, in the order in which Init already builds the sensors, say everything that is needed and are easy to check completely.

The cost of arrays is that the position carries meaning, so the order must be written down where a caller will look. I plan to expose the wiring as two read-only properties, VerticalInputs and HorizontalInputs, and to document the order on them: FrontLeftZ, FrontRightZ, BackLeftZ, BackRightZ for the first, and FrontX, BackX, MiddleY, Reserved for the second. The constructor comment can then point to those instead of repeating the lists. Having the properties also lets calling code see or report which wiring is in force.

In Init the change is then small. The two local prefixes take in the "/ai" part, and each sensor adds its own number from the matching property. Taking the vertical device Dev1 with the inputs 1, 0, 2, 3, FrontLeftZ becomes Dev1/ai1 and FrontRightZ becomes Dev1/ai0, while the back sensors stay on Dev1/ai2 and Dev1/ai3. Under the present lines FrontLeftZ is Dev1/ai0 and FrontRightZ is Dev1/ai1, with no way to ask for anything else. With the standard wiring the new expressions produce exactly those present strings, since joining an int to a string writes it as plain digits.

Swap needs a decision, because after the exchange the numbers could follow either the device or the group of sensors. I think they have to follow the sensors. The wiring says how the four vertical cables sit relative to each other, and Swap exists for the case where the whole bundle is on the other device. So with Dev1 and Dev2 and the vertical inputs 1, 0, 2, 3, a swap should put FrontLeftZ on Dev2/ai1. Because Init reads the numbers from the properties and Swap leaves those alone, this falls out without any change to the body of Swap, and calling it twice still restores the original mapping. Its comment should say that the input numbers are kept, since a reader could reasonably guess otherwise.

The inputs have to be in place before Init runs, because Init now depends on them. I assign them in the constructor right after the excitation settings and just before the call. That position also means that the existing argument checks at the top of the constructor keep their precedence: null devices are still reported first, whatever the arrays contain.

Validation should be strict. The setup describes four sensors per device on ai0 to ai3, so a valid array is some ordering of 0, 1, 2 and 3. A null array or one with the wrong length is refused with a message that names the device role. A number below 0 or above 3, or one that has already appeared, is refused with a message that also gives the number. For 0, 0, 2, 3 the second 0 triggers the failure, and for 0, 1, 2, 4 it is the 4. Once four values are in range with no repeats, every input is necessarily used, so no separate check for a missing one is needed.

A duplicate deserves that refusal more than any other mistake. If two sensors share an input, both names carry the same signal and one cable is never read, which is precisely the sort of quiet error this feature is meant to remove. I throw a plain Exception with a message, as the class does for its other bad arguments, so that callers do not meet a second convention here.

The arrays belong to the caller, who could alter them after the constructor returns. Since Swap goes back to the stored numbers, keeping a reference would let a later write change the mapping at the next swap, without going through the check. I therefore copy the numbers into a list and hand out its read-only wrapper, the same approach Init takes for Sensors. This also protects the shared standard array behind the four-argument constructor.

The order of the Sensors list should not move with the wiring. Its comment promises a fixed order with the vertical sensors first, and the NI device class iterates over that list, probably to create its channels, so the position may well have meaning there. The name lookup is filled from the channel names, which are also unaffected. The only thing that differs for a custom wiring is the physical channel inside each SensorSetup. The comment above the channel construction does need mending, as its Dev1/ai0 example holds only for the standard wiring.

Tests should pin down four things. The short constructor must give the present eight channel strings and report 0, 1, 2, 3 for both groups. A permuted wiring must move only the sensors concerned and must still hold after one swap and after two. A null array, three numbers, a 4, a negative number and a repeated number must each throw. And altering the caller's array after construction, followed by a swap, must not change the mapping. Device objects come from DAQmx, so these tests probably need simulated devices; the wiring check itself depends only on the numbers.

@@ -1,7 +1,8 @@
 /*
  * Maps the eight named force plate sensors onto analog input channels ai0 to ai3 of two DAQmx
  * devices: the four vertical SP4C3 sensors on the vertical device and the four horizontal S9/S2
- * sensors on the horizontal device. The constructor validates its arguments and calls Init. Init
+ * sensors on the horizontal device. Within a device the sensors take the inputs in order unless
+ * the caller gives another wiring. The constructor validates its arguments and calls Init. Init
  * builds every SensorSetup, the read-only Sensors list and the name lookup used by HasSetup and
  * Get. Swap reruns Init with the two devices exchanged.
  */
@@ -19,6 +20,19 @@
         public Device HorizontalDevice { get; private set; }
         public bool UseExternalExcitation { get; private set; }
         public double ExcitationVoltage { get; private set; }
+
+        /// <summary>
+        /// Input numbers on the vertical device for FrontLeftZ, FrontRightZ, BackLeftZ and
+        /// BackRightZ, in that order.
+        /// </summary>
+        public IList<int> VerticalInputs { get; private set; }
+
+        /// <summary>
+        /// Input numbers on the horizontal device for FrontX, BackX, MiddleY and Reserved, in that
+        /// order.
+        /// </summary>
+        public IList<int> HorizontalInputs { get; private set; }
+
         public SensorSetup FrontLeftZ { get; private set; }
         public SensorSetup FrontRightZ { get; private set; }
         public SensorSetup BackLeftZ { get; private set; }
@@ -33,6 +47,9 @@
         /// name, the later one in Sensors wins.
         /// </summary>
         private readonly Dictionary<string, SensorSetup> _channelNameToSensorSetup = new Dictionary<string, SensorSetup>();
+
+        // The wiring used when the caller gives none.
+        private static readonly int[] StandardInputs = { 0, 1, 2, 3 };
 
         public bool HasSetup(string channelName)
         {
@@ -50,7 +67,19 @@
 
         public IEnumerable<SensorSetup> Sensors { get; private set; }
 
+        /// <summary>
+        /// Uses the standard wiring, with the sensors of each device on ai0 to ai3 in order.
+        /// </summary>
         public ForcePlateSetup(Device verticalDevice, Device horizontalDevice, bool useExternalExcitation, double excitationVoltage)
+            : this(verticalDevice, horizontalDevice, useExternalExcitation, excitationVoltage, StandardInputs, StandardInputs)
+        {
+        }
+
+        /// <summary>
+        /// Each array holds four input numbers in the order described at VerticalInputs and
+        /// HorizontalInputs, and must contain each of 0 to 3 exactly once.
+        /// </summary>
+        public ForcePlateSetup(Device verticalDevice, Device horizontalDevice, bool useExternalExcitation, double excitationVoltage, int[] verticalInputs, int[] horizontalInputs)
         {
             if (verticalDevice == null || horizontalDevice == null)
             {
@@ -66,6 +95,8 @@
             
             UseExternalExcitation = useExternalExcitation;
             ExcitationVoltage = excitationVoltage;
+            VerticalInputs = CheckInputs(verticalInputs, "vertical");
+            HorizontalInputs = CheckInputs(horizontalInputs, "horizontal");
             Init(verticalDevice, horizontalDevice);
         }
 
@@ -74,18 +105,18 @@
             VerticalDevice = verticalDevice;
             HorizontalDevice = horizontalDevice;
             
-            // Each physical channel is the device ID plus "/aiN"; for example, with vertical ID
-            // Dev1, FrontLeftZ reads Dev1/ai0.
-            var vd = verticalDevice.DeviceID;
-            var hd = horizontalDevice.DeviceID;
-            FrontLeftZ = new SensorSetup(ForcePlateHelper.Channels.FrontLeftZ, vd + "/ai0", SensorOrientation.Vertical, SensorModels.SP4C3);
-            FrontRightZ = new SensorSetup(ForcePlateHelper.Channels.FrontRightZ, vd + "/ai1", SensorOrientation.Vertical, SensorModels.SP4C3);
-            BackLeftZ = new SensorSetup(ForcePlateHelper.Channels.BackLeftZ, vd + "/ai2", SensorOrientation.Vertical, SensorModels.SP4C3);
-            BackRightZ = new SensorSetup(ForcePlateHelper.Channels.BackRightZ, vd + "/ai3", SensorOrientation.Vertical, SensorModels.SP4C3);
-            FrontX = new SensorSetup(ForcePlateHelper.Channels.FrontX, hd + "/ai0", SensorOrientation.Horizontal, SensorModels.S9);
-            BackX = new SensorSetup(ForcePlateHelper.Channels.BackX, hd + "/ai1", SensorOrientation.Horizontal, SensorModels.S9);
-            MiddleY = new SensorSetup(ForcePlateHelper.Channels.MiddleY, hd + "/ai2", SensorOrientation.Horizontal, SensorModels.S2);
-            Reserved = new SensorSetup(ForcePlateHelper.Channels.Reserved, hd + "/ai3", SensorOrientation.Horizontal, SensorModels.S2);
+            // Each physical channel is the device ID plus "/ai" and the sensor's input number; for
+            // example, with vertical ID Dev1 and the standard wiring, FrontLeftZ reads Dev1/ai0.
+            var vd = verticalDevice.DeviceID + "/ai";
+            var hd = horizontalDevice.DeviceID + "/ai";
+            FrontLeftZ = new SensorSetup(ForcePlateHelper.Channels.FrontLeftZ, vd + VerticalInputs[0], SensorOrientation.Vertical, SensorModels.SP4C3);
+            FrontRightZ = new SensorSetup(ForcePlateHelper.Channels.FrontRightZ, vd + VerticalInputs[1], SensorOrientation.Vertical, SensorModels.SP4C3);
+            BackLeftZ = new SensorSetup(ForcePlateHelper.Channels.BackLeftZ, vd + VerticalInputs[2], SensorOrientation.Vertical, SensorModels.SP4C3);
+            BackRightZ = new SensorSetup(ForcePlateHelper.Channels.BackRightZ, vd + VerticalInputs[3], SensorOrientation.Vertical, SensorModels.SP4C3);
+            FrontX = new SensorSetup(ForcePlateHelper.Channels.FrontX, hd + HorizontalInputs[0], SensorOrientation.Horizontal, SensorModels.S9);
+            BackX = new SensorSetup(ForcePlateHelper.Channels.BackX, hd + HorizontalInputs[1], SensorOrientation.Horizontal, SensorModels.S9);
+            MiddleY = new SensorSetup(ForcePlateHelper.Channels.MiddleY, hd + HorizontalInputs[2], SensorOrientation.Horizontal, SensorModels.S2);
+            Reserved = new SensorSetup(ForcePlateHelper.Channels.Reserved, hd + HorizontalInputs[3], SensorOrientation.Horizontal, SensorModels.S2);
             
             // The list keeps a fixed order with the vertical sensors first. The read-only wrapper
             // stops callers from adding or removing entries.
@@ -111,6 +142,7 @@
         }
 
         /// <summary>
+        /// Exchanges the two devices, while each sensor keeps its input number on the other device.
         /// Every SensorSetup, the Sensors list and the device properties are replaced, so
         /// references taken before the swap still describe the old wiring. Calling Swap twice
         /// restores the original mapping.
@@ -120,5 +152,31 @@
             Log.Collect.Info("Swapping force plate sensor setup.");
             Init(HorizontalDevice, VerticalDevice);
         }
+
+        /// <summary>
+        /// Returns a read-only copy, so a later change to the caller's array cannot alter the
+        /// wiring that Swap reuses.
+        /// </summary>
+        private static IList<int> CheckInputs(int[] inputs, string deviceRole)
+        {
+            if (inputs == null || inputs.Length != StandardInputs.Length)
+            {
+                throw new Exception("The " + deviceRole + " device needs exactly four input numbers.");
+            }
+
+            // Two sensors on one input would report the same signal under two names.
+            var used = new bool[StandardInputs.Length];
+            foreach (var input in inputs)
+            {
+                if (input < 0 || input >= used.Length || used[input])
+                {
+                    throw new Exception("Input " + input + " of the " + deviceRole + " device is out of range or assigned twice.");
+                }
+
+                used[input] = true;
+            }
+
+            return new List<int>(inputs).AsReadOnly();
+        }
     }
 }
